The battlefield conditions tutorial freezes the match by blocking play, zeroing the timer scale and pausing the AI, but only the path that reaches completion ever undoes this. If the tutorial is cancelled after that point, the match stays frozen with no way for the player to recover. Completion also writes back fixed values (play allowed, AI running, timer scale 1.0) rather than whatever the match had before the tutorial stepped in. Whichever way the tutorial ends, the match should be left exactly as it was found.

Today Run calls AcquireGame once a PlayScene shows up. It then sets game.prevent_play to true, game.timer_scale to 0.0f and ai.is_paused to true in three inline assignments. The only code that reverses them sits near the end of Run, just before Complete(). It sets prevent_play to false, is_paused to false and timer_scale to 1.0f. The comment above the freeze says as much: "the same three values are restored just before Complete."

That leaves two weaknesses, and both come from the freeze and the thaw not being a matched pair.

The first is cancellation. Cancel resets the teleprinter, fires on_cancel and calls Reset. It never touches game or ai. TestCancelCondition can trip at any point after the freeze, including during the fixed five-second WaitForSeconds and during the later waits for the battle dialog and the card detail dialog. Take the case where campaign_scene is destroyed while the play scene is still running. campaign_scene == null turns true, the tutorial cancels, and the match keeps prevent_play true, timer_scale 0 and the AI paused. The player then sits in a match where nothing can be played and no timer moves. If the cancel comes from the play scene disappearing, the frozen model is probably discarded along with it, so nothing goes wrong there. The campaign-scene branches, however, give no such guarantee.

The second is the restore values. Completion writes the constants false, false and 1.0f rather than what the match had. Suppose the match entered the tutorial with a timer_scale other than 1.0, say 2.0, or with prevent_play already true for a reason of its own. Today completion leaves timer_scale at 1.0 and prevent_play false. The tutorial has quietly changed match state it only meant to borrow. With the change, completion puts back 2.0 and true.

I will make the freeze record what it replaces and give the tutorial a single place that puts those values back. There will be two small private methods. FreezeMatch snapshots prevent_play, timer_scale and is_paused into new private fields, marks the match as frozen, and then applies the freeze values. UnfreezeMatch does nothing unless the frozen mark is set. When it is set, it writes the snapshot back and clears the mark.

The mark is what lets both exits call the same method without thinking about stage. A cancel during the first stage, before the play scene exists, finds nothing frozen and leaves game and ai alone. Those fields are unset at that point, so touching them would be wrong anyway.

FreezeMatch only takes a snapshot when the match is not already frozen. If it is ever called a second time, it will not record the frozen values (true, 0, true) as the state to restore. Run calls it once today, so this is defensive. It costs one condition, and it keeps the pairing sound if a later stage wants to refreeze.

Where to put the thaw was the main choice. One option was to keep the three inline lines at the end of Run and add another copy to Cancel. That would leave two copies of the restore to keep in sync, and the Cancel copy would still need to know whether the freeze had happened. Instead, the inline thaw in Run goes away, and Complete calls UnfreezeMatch before it saves the profile flag and fires on_complete. Cancel calls it right after resetting the teleprinter and before on_cancel.

In both paths the match is restored before any handler that TutorialRunner attached runs. Those handlers probably start the next tutorial or hand control back, so they should see a live match. This keeps the existing rule in Complete's summary, that on_complete runs before Reset, and it keeps the order of the remaining steps in Complete and Cancel unchanged.

I considered putting the thaw into Reset instead, since both paths end there. I decided against it. Reset is public and replaces the callbacks. It runs after on_complete and on_cancel, which is too late for the handlers, and I cannot be sure TutorialRunner never calls Reset on its own at a moment when restoring would be surprising. Reset therefore stays as it is.

I will not add null checks in UnfreezeMatch. The frozen mark is only set inside FreezeMatch, which runs right after AcquireGame has filled game and ai. AcquireGame already assumes both lookups succeed. If the play scene has been torn down, writing plain fields on the old model and AI object is harmless, even if the AI is probably a component. Setting a managed field on a destroyed Unity object does not throw.

Callers see no change to the tutorial's shape. The constructor, TestStartCondition, TestCancelCondition and Reset keep their behaviour, and TutorialRunner still just constructs the tutorial and adds it to its list. The visible differences are exactly the ones the task asks for. A cancel after the play scene appears no longer leaves the match frozen, and completion restores the prior values instead of the constants. The comment above the freeze in Run claims the restore happens just before Complete, so it has to be mended. It will say that the freeze remembers the replaced values and that Complete or Cancel puts them back. Complete's summary gains a note that it thaws the match first.

One more point is that the coroutine may keep running after Cancel if the runner does not stop it. After the change, Run no longer touches the match at the end. Its only remaining effect on the match would be through calling Complete, and UnfreezeMatch in there would then be a no-op because the mark is already cleared. So a stray late completion cannot re-apply constants over a match that has moved on. That is a small extra benefit of routing everything through the mark.

A test should pin down three things. First, set timer_scale to 2.0 and prevent_play to false on a fake LocalGameModel and is_paused to false on the AI, then drive Run to completion. Afterwards timer_scale must be 2.0, not 1.0, and the other two values must be false. Second, reach the freeze, then cancel during the five-second wait by making campaign_scene destroyed. Today this leaves true, 0 and true. Afterwards the three values must match the snapshot. Third, cancel during the first stage, before any PlayScene. Cancel must not throw, and the mark must stay clear, so a later start of the tutorial snapshots afresh.

@@ -24,6 +24,13 @@
     private bool has_opened_battle_dialog;
     private CampaignScene campaign_scene;
 
+    // The match state that FreezeMatch replaced, so that UnfreezeMatch puts back what the match
+    // had rather than fixed values. is_match_frozen is set only between the two calls.
+    private bool is_match_frozen;
+    private bool saved_prevent_play;
+    private float saved_timer_scale;
+    private bool saved_ai_paused;
+
     /// <summary>
     /// Both lookups happen once, at construction; Run later relies on the dialogue service found
     /// here.
@@ -75,6 +82,44 @@
         // PlayScene to be present.
         game = (LocalGameModel)UnityEngine.Object.FindObjectOfType<GameView>().model;
         ai = UnityEngine.Object.FindObjectOfType<PlayScene>().ai;
+    }
+
+    /// <summary>
+    /// Stops play, the timer and the AI while the player reads, first remembering the values the
+    /// match had so that UnfreezeMatch can put them back. Runs only after AcquireGame. A second
+    /// call while frozen keeps the first snapshot, so frozen values are never recorded as the
+    /// ones to restore.
+    /// </summary>
+    void FreezeMatch()
+    {
+        if (!is_match_frozen)
+        {
+            saved_prevent_play = game.prevent_play;
+            saved_timer_scale = game.timer_scale;
+            saved_ai_paused = ai.is_paused;
+            is_match_frozen = true;
+        }
+
+        game.prevent_play = true;
+        game.timer_scale = 0.0f;
+        ai.is_paused = true;
+    }
+
+    /// <summary>
+    /// Puts back the values FreezeMatch recorded. Does nothing when the match is not frozen, so
+    /// Complete and Cancel may both call it whatever stage the tutorial has reached.
+    /// </summary>
+    void UnfreezeMatch()
+    {
+        if (!is_match_frozen)
+        {
+            return;
+        }
+
+        game.prevent_play = saved_prevent_play;
+        game.timer_scale = saved_timer_scale;
+        ai.is_paused = saved_ai_paused;
+        is_match_frozen = false;
     }
 
     public override IEnumerator Run()
@@ -108,11 +153,9 @@
         has_entered_play_scene = true;
 
         AcquireGame();
-        // Freezes the match while the player reads; the same three values are restored just before
-        // Complete.
-        game.prevent_play = true;
-        game.timer_scale = 0.0f;
-        ai.is_paused = true;
+        // Freezes the match while the player reads. The values it replaces are remembered, and
+        // Complete or Cancel puts them back, so a cancel never leaves the match frozen.
+        FreezeMatch();
 
         // The cancel test keeps running during this fixed 5 second pause.
         yield return new WaitForSeconds(5.0f);
@@ -159,19 +202,17 @@
             teleprinter.AdvanceOrDismiss();
         }
 
-        game.prevent_play = false;
-        ai.is_paused = false;
-        game.timer_scale = 1.0f;
-
         Complete();
     }
 
     /// <summary>
-    /// Sets and saves the flag that TutorialRunner checks at start, and reports the finish.
-    /// on_complete must run before Reset, because Reset replaces it.
+    /// Gives the match back its own state, sets and saves the flag that TutorialRunner checks at
+    /// start, and reports the finish. The match is restored before on_complete so its handlers
+    /// see a live match. on_complete must run before Reset, because Reset replaces it.
     /// </summary>
     private void Complete()
     {
+        UnfreezeMatch();
         profile.data.has_completed_bf_conditions_tut = true;
         profile.SaveLocal();
         WarAnalytics.FinishTutorial(TutorialName.BATTLEFIELD_CONDITIONS);
@@ -183,6 +224,9 @@
     public override void Cancel()
     {
         teleprinter?.Reset();
+        // A cancel after the play scene appeared must not leave play blocked, the timer stopped
+        // or the AI paused; before the freeze this does nothing.
+        UnfreezeMatch();
         on_cancel();
 
         Reset();
